In Combined joint mode, the pin layout helpers place and compare pin positions awkwardly. Grid positions build up by adding the pitch over and over, so small floating-point errors pile up. Duplicates against the perimeter pins are found by formatting coordinates into strings. I'd like each grid position computed directly from its row and column, and positions compared as numbers with the same four-decimal tolerance. The pin set and its order stay as they are.

GetGridSteps walks the footprint with two nested for-loops. Their counters are doubles that start at minX and minY and grow by offset, which is twice stepW, on every pass. Each addition rounds, and that error carries into every later position and into the `x + stepW <= maxX` bound check. Adding 0.1 ten times gives 0.9999999999999999, while 10 * 0.1 gives 1.0. So the eleventh grid column sits a hair off where the layout intends it. On a wide model with a small step, the last column can even fall on the wrong side of the bound check. GetCombinedSteps then merges grid points with the perimeter pins. It hides this kind of noise by formatting each coordinate with F4 into a string such as "0.0000_0.0000" and storing those strings in a HashSet. That makes a string for every point, and it is a roundabout way to say "equal to four decimals."

For the grid I want each coordinate computed from an integer index as minX + i * offset, and the same for Y with j. Each position then carries at most two rounding steps, not i of them. The loop condition becomes `minX + i * offset + stepW <= maxX`, which is the same bound the current loop checks, just built from the index. I considered counting the columns up front with Math.Floor, but that brings its own edge cases right at the boundary. Testing the computed position against the unchanged inequality is simpler and keeps the rule "place a pin only if it fits inside the max edge" exactly as the comment states it. For an X range of 0 to 5 with stepW 1, both versions give x = 0, 2 and 4, because those values are exact.

For de-duplication the key becomes a value tuple of the two coordinates, each rounded to four decimals with Math.Round. I use MidpointRounding.AwayFromZero so that half-way values round the way fixed-point formatting does, not to the nearest even digit. The set becomes HashSet<(double, double)>, and I take the bool that HashSet.Add returns in place of the separate Contains-then-Add pair. A grid point is appended only when its key is new, so perimeter pins still come first and grid points keep their order. A small private PositionKey helper holds the rounding so both loops build keys the same way. I keep the existing comment, since it still describes the behaviour: keys rounded to four decimals, (0,0) kept once, perimeter first.

Nothing outside the layout helpers changes. CreateClippers still turns each step into a PinDef of side stepW. The clippers, CreatePinSolid, CreateSocketVoid and CreateBox are untouched, and the CreateBox calls elsewhere in the slicer are unaffected. A zero stepW still never ends the grid loop, as it never did. That is out of scope here.

A test should check that Grid mode over X 0 to 10, Y 0 to 6 with stepW 1 gives 5 × 3 = 15 positions. In that test, (0,0) appears once in Combined mode and the three perimeter pins come first. A second case should use stepW 0.05 over a range wide enough for at least eleven columns. It should assert that the eleventh column (i = 10) lies exactly at minX + 10 * 0.1, with no accumulated drift.

@@ -177,10 +177,15 @@
         var steps = new List<(double, double)>();
         // The pitch is two step widths, leaving a one-width gap between pins; a pin is placed only
         // if it fits inside the max edge, so X 0 to 5 with stepW 1 gives x = 0, 2 and 4.
+        // Each position is computed from its column and row index, so rounding error does not
+        // build up across the grid.
         double offset = stepW * 2;
-        for (double x = minX; x + stepW <= maxX; x += offset)
-            for (double y = minY; y + stepW <= maxY; y += offset)
-                steps.Add((x, y));
+        for (int i = 0; minX + i * offset + stepW <= maxX; i++)
+        {
+            double x = minX + i * offset;
+            for (int j = 0; minY + j * offset + stepW <= maxY; j++)
+                steps.Add((x, minY + j * offset));
+        }
         return steps;
     }
 
@@ -192,22 +197,25 @@
 
         // Keys round to four decimals, so a grid point that matches a perimeter pin is kept only
         // once; for example (0,0) is in both lists, and perimeter pins stay first.
-        var seenKeys = new HashSet<string>();
+        var seenKeys = new HashSet<(double, double)>();
         foreach (var (px, py) in perimeter)
-            seenKeys.Add($"{px:F4}_{py:F4}");
+            seenKeys.Add(PositionKey(px, py));
 
         foreach (var (gx, gy) in grid)
         {
-            string key = $"{gx:F4}_{gy:F4}";
-            if (!seenKeys.Contains(key))
-            {
+            if (seenKeys.Add(PositionKey(gx, gy)))
                 perimeter.Add((gx, gy));
-                seenKeys.Add(key);
-            }
         }
 
         return perimeter;
     }
+
+    /// <summary>
+    /// Rounds a pin position to four decimals so that nearly equal positions compare equal.
+    /// </summary>
+    private static (double, double) PositionKey(double x, double y) =>
+        (Math.Round(x, 4, MidpointRounding.AwayFromZero),
+         Math.Round(y, 4, MidpointRounding.AwayFromZero));
 
     // =========================================================================
     // Box geometry helper
